The drag-files command falls over on missing paths. Encoding throws a null reference error if the path list, or any entry in it, is null. Decoding turns a `Path` element with no text into a path that names no file. A received command should either carry real paths or be rejected like any other malformed command, and encoding should not crash.

Today `Encode` builds a `Paths` node and loops over `_paths`, calling `path.Encode(pathsNode, PathTag)` for each entry. Nothing checks the list or its entries. The constructor stores whatever it is given, so a null list makes the `foreach` throw a NullReferenceException. A list holding a null entry throws on `path.Encode`. On the decoding side, every `Path` child is turned into `new FileSystem.Path(pathNode.Value)`, and the comment says outright that no check is made. A `<Path/>` element with no text, or one holding only whitespace, becomes a path object that names no file. The copy then probably fails much later and far from the message that caused it.

The decoder already has a clear rule for malformed input: a missing file system or a missing `Paths` node makes the whole command decode to null. A blank `Path` child is the same kind of defect, so it should also decode to null. I prefer this to skipping the blank child. Skipping would quietly drag fewer files than the sender asked for, while a null result is already how a caller of `DecodeFileSystemOperationDragFilesCommand` learns that a command is unusable. I test the text with `string.IsNullOrWhiteSpace` because a whitespace-only path is no more a file name than an empty one. The value is read once into a local, and the same value is passed to the constructor, so valid paths decode exactly as before.

For encoding, a null list is best treated like an empty one. The existing comment already says an empty list writes an empty `Paths` node that decodes back to an empty list, so a null list now takes that same path instead of crashing. Null entries are skipped. They name nothing to copy, and writing them would give either an exception or exactly the blank `Path` node the decoder now rejects. With both sides in place, anything this class encodes can also be decoded by it. The `Paths` getter still returns the stored reference unchanged, and the XML layout and tag names stay as they are, so the wire format does not move.

For example, take a command node whose `Paths` holds `<Path>a.txt</Path><Path></Path>`. It now decodes to null, where before it produced a two-entry list with one empty path. A node with only `<Path>a.txt</Path>` still yields a list of one path built from "a.txt". On the encoding side, a command built with a null list now produces an empty `Paths` node instead of throwing. A list of { p1, null, p2 } writes two `Path` children in the original order.

Tests should cover these cases. A blank `Path` child and a whitespace-only `Path` child must each decode to null. A round trip of a normal list must keep count and order. Encoding a null list must decode back to an empty list, not null. A null entry must be dropped without disturbing the order of its neighbours.

@@ -50,11 +50,20 @@
 
             // Add path or paths of files to drag
             MyXmlNode pathsNode = new MyXmlNode(PathsTag, null);
-            // An empty list still writes an empty Paths node, which decodes back to an empty list
-            // rather than failing.
-            foreach (FileSystem.Path path in _paths)
+            // An empty or missing list still writes an empty Paths node, which decodes back to an
+            // empty list rather than failing.
+            if (_paths != null)
             {
-                path.Encode(pathsNode, PathTag);
+                foreach (FileSystem.Path path in _paths)
+                {
+                    // A null entry names no file to copy and would only produce a Path node the
+                    // decoder rejects, so it is left out.
+                    if (path == null)
+                    {
+                        continue;
+                    }
+                    path.Encode(pathsNode, PathTag);
+                }
             }
             commandNode.AddChild(pathsNode);
 
@@ -90,8 +99,14 @@
             // which they were encoded.
             foreach (MyXmlNode pathNode in pathNodes)
             {
-                // Each Path child is read from its text value, without a null check of its own.
-                paths.Add(new FileSystem.Path(pathNode.Value));
+                // A Path child without text names no file to copy; like a missing Paths node, it
+                // makes the whole command decode to null instead of producing an unusable path.
+                string pathValue = pathNode.Value;
+                if (string.IsNullOrWhiteSpace(pathValue))
+                {
+                    return null;
+                }
+                paths.Add(new FileSystem.Path(pathValue));
             }
 
             return new FileSystemOperationDragFilesCommand(fileSystem, paths);
